The file monitor repeats the same small pieces of logic in several places. Finding a watched file by its lower-cased name is hand-written in addFile, the change handler and removeFile. Finding the watcher for a folder and extension is written out in both addFile and removeFile. The read-only bit test is spelled out three times, and the change handler reads the file's attributes twice for one event. I want each rule written once, so that add, remove and the change handler cannot drift apart. Every result, callback and watcher count must stay exactly as it is today.

AceSimpleFileMonitor keeps two ArrayLists. _fileList holds one FileNameReadOnlyPair per watched file, stored lower-cased. _pathExtensionList holds one PathExtensionWatcher per lower-cased folder and extension pair, with a numUsing count. Three operations work on these lists: addFile, removeFile and onChangedHandler. Each of them walks the lists by hand with its own loop.

The file lookup appears three times with small differences. addFile casts each item and returns true on the first match. onChangedHandler and removeFile keep looping and remember the last match, and the change handler carries a comment saying the last match wins but duplicates never reach the list. That comment holds, because addFile returns early on a duplicate. So first match and last match always pick the same entry. Still, a reader has to reason that out separately at each site. One lookup that returns the first match, or null, states the rule once. It behaves the same everywhere because the list never holds two equal names.

The watcher lookup is the worse case. In addFile, the loop sets bAlreadyWatching and bumps numUsing on every match. In removeFile, the loop calls RemoveAt(i) and keeps going. A comment there has to explain that skipping the next entry is harmless only because a single watcher can match. Both loops also repeat the GetType() == typeof(PathExtensionWatcher) guard. If the lookup returns the index of the matching watcher, or -1, both callers get simpler. addFile increments numUsing on that one entry or else builds a new watcher. removeFile decrements or disposes and removes at that index, with no loop continuing after a RemoveAt. The warning comment then has nothing left to warn about, so it goes.

I return an index rather than the watcher object because removeFile needs the position for RemoveAt. Calling ArrayList.Remove(o) would search the list a second time for no reason. addFile casts the element at that index to reach numUsing. I keep the type guard inside the helper so the lookup checks exactly what the two loops check today.

The read-only test is written three times as (((int)File.GetAttributes(x)) & ((int)FileAttributes.ReadOnly)) != 0: once in addFile and twice in onChangedHandler. In the handler, the first copy compares against the stored state and the second recomputes the same value to store it. That is two filesystem reads for one event, and the attribute could flip between them. A small static helper that takes a path and returns the bool removes the repetition. In the handler I read it once into a local, compare, and assign that same value. Wherever the two reads agree, which is every normal case, the outcome is unchanged: the same callback fires and the same state is stored.

In addFile, the existing if/else on File.Exists collapses to File.Exists(fileName) && isReadOnly(fileName). Because of short-circuiting, a missing file is never asked for its attributes, exactly as today. A missing file still starts as writable, and an existing read-only file still records true. The comment about a missing file starting writable stays with that line, since it is still true.

The helpers must be private, not protected. FileNameReadOnlyPair and PathExtensionWatcher are internal, while AceSimpleFileMonitor is public. A protected member of a public class that returns an internal type fails to compile with inconsistent accessibility. The fields stay ArrayList, so nothing else about the class's surface changes, and no public method changes its signature.

I considered also routing onRenamed through the file lookup. I leave it alone. Its loop matches on either the new or the old name, and it swallows exceptions from the callback per item and keeps looping. If the callback throws while both names are watched, the current code calls it a second time. Collapsing that into two lookups would quietly change how often the callback fires in that edge case, which goes beyond a pure cleanup. The outer catch of InvalidOperationException there also guards against the list changing during enumeration, and it stays as it is.

Exception behaviour stays the same. In addFile, the duplicate check still runs before the try block. File.GetAttributes still runs inside the try, which still catches only ArgumentException. In the change handler, the new lookup iterates _fileList just as the old foreach did. Any exception, including a collection-modified error raised from the watcher thread, still propagates to onChanged, whose catch(Exception) swallows it. In removeFile, the dispose path still switches off EnableRaisingEvents before Dispose, and its comment stays.

Take a worked example. addFile("C:\Docs\A.TXT") lower-cases the name to c:\docs\a.txt, with path c:\docs and ext .txt. The watcher lookup returns -1, so a new watcher with filter *.txt and numUsing 1 is created, and the method returns true. Today the bAlreadyWatching flag stays false and reaches the same branch. Next, addFile("c:\docs\b.txt") finds the watcher at index 0 and raises numUsing to 2. A repeated addFile("C:\DOCS\B.TXT") finds the file, returns true, and leaves the count at 2. That was true before as well. removeFile("c:\docs\a.txt") finds the entry and removes it, then finds the watcher at index 0 and lowers numUsing to 1. removeFile("c:\docs\b.txt") then finds numUsing at 1, so it disables and disposes the watcher, removes index 0, and returns true. A third removeFile on either name returns false because the lookup gives null.

Now the read-only path. Say c:\docs\a.txt was added while writable, so ReadOnlyAttrib is false, and the user then marks it read-only. The Changed event arrives, and the file exists. Today the handler reads the attributes and finds ReadOnly set. It compares false against true, reads the attributes again, stores true, and reports ReadOnly_on. With the new lines it reads once into readOnlyNow, which is true, compares, stores true, and reports ReadOnly_on. A later content write with the bit unchanged reports Changed in both versions.

Nothing else in the class needs to follow. removeAllFiles, startMonitoring and stopMonitoring iterate the watcher list wholesale and don't look entries up. The callers I know of construct the monitor, set a callback, call addFile, and start and stop monitoring. All of that keeps its signatures and return values. A bare name like "noextension" is still refused by the path and extension check before any lookup runs.

Tests should pin the watcher counting, since that logic moves the most. Two files in one folder with one extension should share a watcher. Removing one should keep events flowing for the other. Removing both and adding one back should work again. A duplicate add followed by a single remove should leave the file unwatched. One more check would toggle the read-only attribute on a watched file and expect ReadOnly_on and then ReadOnly_off, with no plain Changed event for the toggle itself.

@@ -75,6 +75,50 @@
         public void setFileRenamedCallback(fileRenamedDelegate fileRenamedCallback)
         {
             fileRenamed = fileRenamedCallback;
+        }
+
+        //--------------------------------------------------------------------
+        // lookups shared by add, remove and the change handler
+
+        /// <summary>
+        /// Returns the entry for an already lower-cased file name, or null if it is not watched.
+        /// Duplicates never reach the list, so the first match is the only one.
+        /// </summary>
+        private FileNameReadOnlyPair? findFile(string lowerFileName)
+        {
+            foreach (FileNameReadOnlyPair fileItem in this._fileList)
+            {
+                if (fileItem.fileNameAndPath == lowerFileName)
+                {
+                    return fileItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the watcher for this lower-cased folder and extension, or -1 if
+        /// there is none yet. Only one watcher can match a given path and extension.
+        /// </summary>
+        private int findWatcher(string path, string ext)
+        {
+            for (int i = 0; i < this._pathExtensionList.Count; i++)
+            {
+                if (this._pathExtensionList[i]!.GetType() == typeof(PathExtensionWatcher))
+                {
+                    PathExtensionWatcher o = (PathExtensionWatcher)this._pathExtensionList[i]!;
+                    if (o.path == path && o.ext == ext)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool isReadOnly(string fileName)
+        {
+            return (((int)File.GetAttributes(fileName)) & ((int)FileAttributes.ReadOnly)) != 0;
         }
 
         //--------------------------------------------------------------------
@@ -105,14 +149,11 @@
             }
 
             // if file is already in the list, return that it is 
-            foreach(var item in _fileList)
-            {
-                // A duplicate add returns true without touching the watcher count, so one
-                // removeFile undoes it.
-                if (((FileNameReadOnlyPair)item).fileNameAndPath == fileName)
-                {
-                    return true;
-                }
+            // A duplicate add returns true without touching the watcher count, so one
+            // removeFile undoes it.
+            if (findFile(fileName) != null)
+            {
+                return true;
             }
             try
             {
@@ -121,32 +162,16 @@
                 fnrop.fileNameAndPath = fileName;
                 // A file that does not exist yet starts as writable; its real state is picked up
                 // on the first Changed event.
-                if (File.Exists(fileName))
-                {
-                   fnrop.ReadOnlyAttrib = (((int)File.GetAttributes(fileName)) & ((int)FileAttributes.ReadOnly)  ) != 0;
-                }
+                fnrop.ReadOnlyAttrib = File.Exists(fileName) && isReadOnly(fileName);
+
+                // see if this path and extension is in our watcher yet
+                int watcherIndex = findWatcher(path, ext);
+                if (watcherIndex >= 0)
+                {
+                    ((PathExtensionWatcher)_pathExtensionList[watcherIndex]!).numUsing++;
+                }
+                // if it's not in there, create a new one
                 else
-                {
-                    fnrop.ReadOnlyAttrib = false;
-                }
-
-                // see if this path and extension is in our watcher yet
-                Boolean bAlreadyWatching = false;
-                for(var i = 0; i < _pathExtensionList.Count; i++)
-                {
-                    if(_pathExtensionList[i]!.GetType() == typeof(PathExtensionWatcher))
-                    {
-                        PathExtensionWatcher o = (PathExtensionWatcher) _pathExtensionList[i]!;
-                        if(o.path == path && o.ext == ext)
-                        {
-                            bAlreadyWatching = true;
-                            o.numUsing ++;
-                        }
-                    }
-                }
-
-                // if it's not in there, create a new one
-                if(!bAlreadyWatching)
                 {
                     PathExtensionWatcher o = new PathExtensionWatcher();
                     // The filter covers every file with the extension in that folder, so events
@@ -189,16 +214,7 @@
 
         protected void onChangedHandler(FileSystemEventArgs e)
         {
-            FileNameReadOnlyPair? item = null;
-
-            foreach (FileNameReadOnlyPair fileItem in this._fileList)
-            {
-                // The last match wins, but duplicates never reach the list.
-                if (e.FullPath.ToLower() == fileItem.fileNameAndPath)
-                {
-                    item = fileItem;
-                }
-            }
+            FileNameReadOnlyPair? item = findFile(e.FullPath.ToLower());
 
             // return if this is not a file we care about
             if (item == null)
@@ -225,9 +241,10 @@
                 {
                     // If the read-only bit flipped, only the toggle is reported, not a plain
                     // change as well.
-                    if (item.ReadOnlyAttrib != ((((int)File.GetAttributes(e.FullPath)) & ((int)FileAttributes.ReadOnly)) != 0))
+                    bool readOnlyNow = isReadOnly(e.FullPath);
+                    if (item.ReadOnlyAttrib != readOnlyNow)
                     {
-                        item.ReadOnlyAttrib = (((int)File.GetAttributes(e.FullPath)) & ((int)FileAttributes.ReadOnly)) != 0;
+                        item.ReadOnlyAttrib = readOnlyNow;
                         if (item.ReadOnlyAttrib)
                         {
                             fileChanged!(item.fileNameAndPath, MonitorChangeType.ReadOnly_on);
@@ -310,14 +327,7 @@
             file = fileNameAndPath.ToLower();
 
             // see if item is in the list. find the correct item regardless of case
-            FileNameReadOnlyPair? found = null;
-            foreach (FileNameReadOnlyPair fileItem in this._fileList)
-            {
-                if (fileItem.fileNameAndPath == file)
-                {
-                    found = fileItem;
-                }
-            }
+            FileNameReadOnlyPair? found = findFile(file);
 
             if(found == null)
             {
@@ -330,28 +340,21 @@
             string path = Path.GetDirectoryName(file)!;
             string ext = Path.GetExtension(file);
 
-            for (int i = 0; i < this._pathExtensionList.Count; i++)
-            {
-                if (this._pathExtensionList[i]!.GetType() == typeof(PathExtensionWatcher))
-                {
-                    PathExtensionWatcher o = (PathExtensionWatcher)this._pathExtensionList[i]!;
-                    // After RemoveAt the loop moves on past the next entry, but only one watcher
-                    // can match a given path and extension.
-                    if (o.path == path && o.ext == ext)
-                    {
-                        if (o.numUsing > 1)
-                        {
-                            o.numUsing--;
-                        }
-                        else
-                        {
-                            // Events are stopped before Dispose so no more callbacks come from
-                            // this watcher.
-                            o.watcher.EnableRaisingEvents = false;
-                            o.watcher.Dispose();
-                            this._pathExtensionList.RemoveAt(i);
-                        }
-                    }
+            int watcherIndex = findWatcher(path, ext);
+            if (watcherIndex >= 0)
+            {
+                PathExtensionWatcher o = (PathExtensionWatcher)this._pathExtensionList[watcherIndex]!;
+                if (o.numUsing > 1)
+                {
+                    o.numUsing--;
+                }
+                else
+                {
+                    // Events are stopped before Dispose so no more callbacks come from
+                    // this watcher.
+                    o.watcher.EnableRaisingEvents = false;
+                    o.watcher.Dispose();
+                    this._pathExtensionList.RemoveAt(watcherIndex);
                 }
             }
 
